The game-over tests only check that a drop which misses the tower announces "gameOver". Nothing checks that a good drop stays silent, so a change that fires the event on every landing would pass. Listening for an event also means subscribing to the shared dispatcher by hand. If a scene step throws before the handler is removed, the handler stays attached for later tests. The dispatcher test also never registers two handlers under one name. I want a safe, reusable way to listen for an event in a test, a case showing that a good drop does not end the game, and a case for several handlers under one name.

Today ADropThatMissesTheTowerEndsTheGame builds an Action<EventArgs> that sets a local flag. It adds the handler to EventDispatcher.Instance under "gameOver", runs three Example.Do steps, and then removes the handler by hand. The comment explains that the removal comes before the asserts so a failing assert cannot leave the handler subscribed. That guards against the asserts, but not against the steps. If Example.Do("tap") or either wait throws, RemoveEventHandler is never reached. The dispatcher is a shared instance and is probably not rebuilt with each Game. The handler would then run on every later "gameOver" in the run and write into the local of a test that has already failed. It would stay until the process ends.

There is also a gap in what is checked. The only test that listens for "gameOver" is the one where the block misses. TapDropsTheSwingingBlockOntoTheTowerAndScores shows that a tap after "wait 1.55" lands: the score becomes "Score: 1" and the block rests at 2.15. But that test never checks whether the event was dispatched. Game code that dispatched "gameOver" on every landing, or showed GameOverText briefly, would slip through.

I will add a small helper next to Blocks(). It takes an event name and an Action, subscribes a flag-setting handler, runs the action inside try, removes the handler in finally, and returns whether the event arrived. The removal then happens on every path, including a throwing step, so the shared dispatcher is left as it was. The missed-drop test wraps its three steps in the helper and keeps its three asserts unchanged. Its comment about removing the handler before the asserts no longer describes anything, so it goes. I could have moved the manual add and remove into a try/finally inside that one test. But the new case needs the same pattern, and a helper keeps both tests down to the steps and the asserts.

The new test ADropOntoTheTowerDoesNotEndTheGame uses the tap timing the scoring test already relies on, "wait 1.55" and "tap", then "wait 1". The miss case uses the same one-second wait after its tap, so the two cases mirror each other. Under the current game the block rests on the tower within 0.98 s, so by the end of the wait the outcome should be settled. The test asserts three things: the helper returns false, GameOverText is still inactive, and the score reads "Score: 1". The last check proves the drop really counted, so the test cannot pass just because nothing happened.

For the dispatcher, DispatcherReachesOnlyTheHandlersOfThatName registers a single handler and checks that dispatches under another name and after removal do not reach it. It never shows that two handlers under one name are both called, or that removing one leaves the other in place. A dispatcher that kept one handler per name, replacing the previous one, would pass it. The new test registers two counting handlers under "test" and dispatches once. It removes the first and dispatches again, then removes the second. Only after that does it assert. That follows the file's rule that the shared dispatcher is cleaned up before any assert can fail.

With the expected dispatcher, the counts work out as follows. The first dispatch reaches both handlers, giving first = 1 and second = 1. The second dispatch reaches only the remaining handler, giving first = 1 and second = 2. The test pins exactly those values. A dispatcher that replaced the first registration would give first = 0 and fail. One that ignored removal would give first = 2 and fail.

Take the miss case where the first step throws. Today the "gameOver" handler stays registered, and each later game-over dispatch in the run calls it. With the helper, the finally block removes it before the exception leaves the test. When the steps run normally, both versions end with heard true, GameOverText and UICamera active, and the handler gone. For the miss case the only difference is the path that throws.

Nothing outside this test class changes. The helper is private to the class, the existing tests keep every assert, and the game, scene and dispatcher code are untouched. The new cases only depend on Example.Do, the game's ScoreText and GameOverText, and the dispatcher calls the file already makes.

@@ -17,6 +17,26 @@
 	{
 		// Only active objects count, so the inactive prefabs are left out.
 		return Scene.Objects.Where(o => o.activeSelf && o.GetComponent<Block>() != null).ToArray();
+	}
+
+	/// <summary>
+	/// Runs act while listening for the named event and tells whether it was dispatched. The
+	/// handler is removed even when act throws, so it never stays in the shared dispatcher.
+	/// </summary>
+	static bool Heard(string name, Action act)
+	{
+		var heard = false;
+		Action<EventArgs> handler = e => heard = true;
+		EventDispatcher.Instance.AddEventHandler(name, handler);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			EventDispatcher.Instance.RemoveEventHandler(name, handler);
+		}
+		return heard;
 	}
 
 	[Fact]
@@ -59,6 +79,20 @@
 	}
 
 	[Fact]
+	public void ADropOntoTheTowerDoesNotEndTheGame()
+	{
+		var heard = Heard("gameOver", () =>
+		{
+			Example.Do("wait 1.55");
+			Example.Do("tap");
+			Example.Do("wait 1");
+		});
+		Assert.False(heard);
+		Assert.False(game.GameOverText.activeSelf);
+		Assert.Equal("Score: 1", game.ScoreText.text);
+	}
+
+	[Fact]
 	public void AScoreBelowTheHiScoreLeavesItAsSaved()
 	{
 		PlayerPrefs.SetInt("hiscore", 5);
@@ -71,15 +105,12 @@
 	[Fact]
 	public void ADropThatMissesTheTowerEndsTheGame()
 	{
-		var heard = false;
-		Action<EventArgs> onGameOver = e => heard = true;
-		EventDispatcher.Instance.AddEventHandler("gameOver", onGameOver);
-		Example.Do("wait 0.78");
-		Example.Do("tap");
-		Example.Do("wait 1");
-		// The handler is removed before the asserts so that a failing assert cannot leave it
-		// subscribed in the shared dispatcher.
-		EventDispatcher.Instance.RemoveEventHandler("gameOver", onGameOver);
+		var heard = Heard("gameOver", () =>
+		{
+			Example.Do("wait 0.78");
+			Example.Do("tap");
+			Example.Do("wait 1");
+		});
 		Assert.True(game.GameOverText.activeSelf);
 		Assert.True(game.UICamera.activeSelf);
 		Assert.True(heard);
@@ -144,4 +175,22 @@
 		// heard still holds args, so the dispatch after removal never reached the handler.
 		Assert.Same(args, heard);
 	}
+
+	[Fact]
+	public void DispatcherReachesEveryHandlerOfThatNameUntilEachIsRemoved()
+	{
+		var first = 0;
+		var second = 0;
+		Action<EventArgs> one = e => first++;
+		Action<EventArgs> two = e => second++;
+		EventDispatcher.Instance.AddEventHandler("test", one);
+		EventDispatcher.Instance.AddEventHandler("test", two);
+		EventDispatcher.Instance.Dispatch("test");
+		EventDispatcher.Instance.RemoveEventHandler("test", one);
+		EventDispatcher.Instance.Dispatch("test");
+		// Both handlers are removed before the asserts, as above, so none stays subscribed.
+		EventDispatcher.Instance.RemoveEventHandler("test", two);
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
+	}
 }
